When a device back press is forwarded to a button, the analytics event it sends is identical to the one a tap sends, so nobody reading the data can tell how players really leave a screen. Make it possible to configure a button so its event carries one extra parameter saying whether a pointer click or a back press sent it, with the parameter's name and both values chosen in the inspector. Buttons that don't opt in must keep sending exactly what they send now. A parameter already configured under that name must not be duplicated or overridden, and code that asks for the event directly should get only the configured parameters.

The back press handler in GameBackButtonHandleView finds the sibling GameButtonFlurryView and calls its SendFlurryData, and OnPointerClick calls the very same method with no arguments. From there both paths hand eventName, parameterNams, parameterValues and needSceneId to CommonButtonClickRecord. Nothing in that call depends on who started it, so the origin is lost before the event leaves the component.

That matters because the two gestures mean different things. A close button with a high count may be easy to find, or players may never touch it and simply press back. With the present code the only workaround is to switch handleFlurryEvent off and lose the back presses altogether, which trades one blind spot for another.

The first alternative I consider is a second event name for back presses. It would separate the two, but anyone who wants the total for a button would then have to add two events together, and existing reports on eventName would silently lose a share of their count as soon as the option is used. An extra parameter keeps the event whole and lets it be split only when somebody asks for the split, so I prefer that.

Someone could try to get the same result today by typing an extra pair into parameterNams and parameterValues. That cannot work, because those arrays are fixed per object and are sent unchanged for either gesture. The value has to be decided at the moment of sending, so the sending method needs to be told what triggered it.

I therefore put the parameter's name on GameButtonFlurryView as triggerParameterName, next to the other event settings, along with clickTriggerValue for its own pointer clicks. The value for a back press goes on GameBackButtonHandleView as backTriggerValue, since that component is the one that knows a back press happened. The analytics view does not need to learn about the back button; it only receives a string. The values default to "click" and "back", so opting in normally means filling in one field.

The existing parameterless SendFlurryData stays public and keeps its meaning. I know that the cover page adds this component to a button from code and that a service test fetches it from a host object; neither is affected by a new overload or by new fields. Other code probably calls the parameterless method directly, and such a call is neither a click nor a back press. Labelling it as a click would be a guess, so it forwards null and sends the configured pairs alone, even when a trigger name is set.

Take a button with eventName "close", parameterNams holding "page" and parameterValues holding "cover". At present a tap and a back press both send the names "page" with the values "cover". With triggerParameterName set to "source", a tap sends "page", "source" with "cover", "click", while a back press sends "page", "source" with "cover", "back". With triggerParameterName left empty, both still send just "page" with "cover", and the very same two array references are passed on.

The mismatch check has to keep running on the configured arrays, before anything is appended. If parameterNams has two entries and parameterValues has one, the method still logs the count error and returns without sending. Appending one item to each side afterwards keeps the lengths equal, so the pairing by position that the check protects continues to hold for the extended arrays.

A name clash needs a decision. If parameterNams already contains "source" and triggerParameterName is also "source", appending would send the same name twice, and the plugin manager may well build a dictionary from the pairs, though that would have to be checked there. I would rather not depend on how it copes, so the configured pair wins and the trigger is left out. The comparison is the exact one that Array.IndexOf makes, so "Source" and "source" count as different names.

An empty trigger value is treated like no trigger. If someone clears backTriggerValue in the inspector, a back press sends only the configured pairs instead of a parameter with a blank value, which would be awkward to read in any report. The same applies to clickTriggerValue.

Appending must never touch the serialized arrays. If the extended array were stored back into parameterNams, the first click would put "source" in the list, and the next back press would find it there and be reported as a click. The small Append helper therefore allocates a new array and leaves its input alone. It costs two short arrays per event, and only on buttons that opted in, which is nothing at the rate people tap buttons.

A test should pin down what reaches CommonButtonClickRecord, with a stand-in for the plugin manager if the injection setup allows one. The cases worth having are an unconfigured button sending its two arrays untouched, a click and a back press in succession carrying "click" and then "back", the parameterless call adding nothing, a clash keeping the configured value, and mismatched lengths still sending nothing. The succession case matters most, since it is the one that would expose an array being modified in place. The handled flag in the back press path is set right after the send as before, so a press that sends the event is still marked as handled.

@@ -3,7 +3,8 @@
  * same object. It subscribes to the back button service while registered. On a press, it sends the
  * sibling GameButtonFlurryView's analytics event and/or invokes the sibling Button's onClick.
  * GameButtonFlurryView sends its configured analytics event through the plugin manager on every
- * pointer click.
+ * pointer click. When its triggerParameterName is set, the event carries one more parameter that
+ * tells a pointer click from a back press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 		
 		public bool handleFlurryEvent = true;
 		public bool handleClickEvent = true;
+		/// <summary>
+		/// Value of the sibling GameButtonFlurryView's trigger parameter when a back press sends the
+		/// event. It has no effect while that view's triggerParameterName is empty.
+		/// </summary>
+		public string backTriggerValue = "back";
 		
 		[Inject]
 		public BackButtonService  			backButtonService { get; set; }
@@ -50,7 +56,7 @@
 		{
 			bool handle = false;
 			if (handleFlurryEvent && GetComponent<GameButtonFlurryView> () != null) {
-				GetComponent<GameButtonFlurryView> ().SendFlurryData ();
+				GetComponent<GameButtonFlurryView> ().SendFlurryData (backTriggerValue);
 				handle = true;
 			}
 
@@ -75,6 +81,17 @@
 		public string[] parameterNams;
 		public string[] parameterValues;
 
+		/// <summary>
+		/// Name of an extra parameter that tells what sent the event. While it is empty, only the
+		/// pairs above are sent.
+		/// </summary>
+		public string triggerParameterName;
+		/// <summary>
+		/// Value of that parameter for a pointer click. GameBackButtonHandleView supplies its own
+		/// value for a back press.
+		/// </summary>
+		public string clickTriggerValue = "click";
+
 
 		[Inject]
 		public GamePluginManager pluginManager{ get; set; }
@@ -95,10 +112,23 @@
 		#region IPointerClickHandler implementation
 		public void OnPointerClick (PointerEventData eventData)
 		{
-			SendFlurryData ();
+			SendFlurryData (clickTriggerValue);
 		}
 
+		/// <summary>
+		/// Sends the event with the configured parameters only, for callers that are neither a
+		/// pointer click nor a back press.
+		/// </summary>
 		public void SendFlurryData ()
+		{
+			SendFlurryData (null);
+		}
+
+		/// <summary>
+		/// Sends the event and, when triggerParameterName is set, adds that parameter with the given
+		/// trigger as its value. A null or empty trigger adds nothing.
+		/// </summary>
+		public void SendFlurryData (string trigger)
 		{
 			// Names and values are paired by position, so differing lengths log an error and no
 			// event is sent.
@@ -106,7 +136,34 @@
 				Debug.LogError (transform.name + " Flurry Parameter Count Error !");
 				return;
 			}
-			pluginManager.CommonButtonClickRecord (eventName, parameterNams, parameterValues, needSceneId);
+			string[] names = parameterNams;
+			string[] values = parameterValues;
+			if (CanAddTrigger (trigger)) {
+				names = Append (parameterNams, triggerParameterName);
+				values = Append (parameterValues, trigger);
+			}
+			pluginManager.CommonButtonClickRecord (eventName, names, values, needSceneId);
+		}
+
+		private bool CanAddTrigger (string trigger)
+		{
+			if (string.IsNullOrEmpty (triggerParameterName) || string.IsNullOrEmpty (trigger)) {
+				return false;
+			}
+			// A configured parameter of the same name wins, so no name is sent twice.
+			return System.Array.IndexOf (parameterNams, triggerParameterName) < 0;
+		}
+
+		/// <summary>
+		/// Returns an extended copy. The configured arrays stay as they are, so that one send does
+		/// not leave its trigger behind for the next.
+		/// </summary>
+		private static string[] Append (string[] items, string item)
+		{
+			string[] result = new string[items.Length + 1];
+			items.CopyTo (result, 0);
+			result [items.Length] = item;
+			return result;
 		}
 		#endregion
 	}
